Make the look of the customization shape preview adjustable. Today the image is always written at scale 1, with no background colour and with Arial 8 as the default font, so code that sets up the refresh action cannot ask for a sharper image on high-resolution screens, a backdrop for pale shapes, or a font that matches its own diagrams. Whoever creates the action should be able to choose scale, background colour, font family and font size. Unusable values should be refused as soon as they are given. An action created without any choices must behave exactly as it does now.

The look of the preview is decided by four literals in the rendering code. CreateRenderingOptions puts null under "BackgroundColor", RenderShapeType builds its FontInfo from new Font("Arial", 8), and canvas.SaveImage gets 1f as its second argument. Nothing on the class lets a caller influence any of them. Both rendering methods are private and static, so they could not read a setting from the action even if it carried one.

That is fine for a medium-sized shape on an ordinary screen and awkward elsewhere. A small shape gives a small PNG that blurs when a page enlarges it. A white or very pale shape has no backdrop to stand out against. An installation whose diagrams use another font gets a preview whose text looks unlike the real thing. These are choices for the code that sets up the action, not for the renderer call to fix once for everybody.

I want the settings on the action itself, as properties whose starting values are today's literals: 1 for the scale, null for the background, "Arial" and 8 for the font. An additional constructor would also work and would make the instance immutable, but the class has only the implicit parameterless constructor, and actions are probably created by registration code or a container. A second constructor could change which one a container picks, whereas properties leave construction as it is and read well in an object initializer.

Reading the values from the property sheet is another possibility, since the shape type's name and geometry already live there. That would need new attribute types in the stored model, which is far more than this need justifies. It would also make the look of the preview differ from one shape type to the next, while what I am after is one choice for all previews that an action produces.

The smallest route through the code is to drop static from CreateRenderingOptions and RenderShapeType. Both are private, and the call in Execute, an instance method, stays valid as written. The alternative is to pass four more parameters through two methods, which only adds noise. No signature that another file can reach changes.

The background needs a little care with types. The options dictionary holds object values, and the neighbouring "LaneStrokeColor" entry is a plain Color. If the property is a Color?, assigning it to an object entry boxes to a Color when it has a value and to a real null when it has none. So an unset background puts the same null in the dictionary as now, and Color.White arrives as a boxed Color just as Color.Gray does for the lane stroke. The renderer probably reads both entries the same way, but that deserves a check with a coloured preview.

The numbers need validation, and the setter is the right place for it. According to the header comment, Execute deletes the previous preview file and renames the shape type before it renders. If a font size of 0 were only discovered by the Font constructor, the exception would come after the old preview had already gone. Refusing the value when it is assigned puts the error next to the mistake and leaves the stored data alone.

The check has to treat NaN separately. A bare comparison of value <= 0f is false for NaN, so NaN would slip through as a scale, and positive infinity would pass as well. One helper shared by scale and font size rejects NaN, both infinities, zero and negatives with an ArgumentOutOfRangeException that carries the property's name. I set no upper limit, because a sensible maximum depends on the shape's size and on the memory available, and any figure I chose would be arbitrary.

For the font family I refuse only null and blank text. A family that is not installed is no error for System.Drawing: the Font constructor substitutes a default family without throwing. Looking the name up in the installed fonts would be stricter than the platform and could break a configuration that is shared between machines. The font remains a default in any case, so a shape type that brings its own text formatting probably still overrides it.

Take an action with PreviewScale = 2f, PreviewBackgroundColor = Color.White and PreviewFontSize = 10f. Under the present lines no such choice exists, and the render runs with 1f, null and Arial 8. Under the new lines SaveImage gets 2f, the dictionary holds white, and the FontInfo comes from Arial 10. If the canvas bounds are 60 by 40 and one unit is one pixel at scale 1, the PNG should grow from 60 by 40 to 120 by 80. An action with nothing set passes 1f, null, "Arial" and 8f, the same values as before, since the literal 8 already converts to a float for that constructor.

One assumption sits in the save call. Scale and canvas.Bounds are separate arguments, so I take the bounds to be in canvas units and leave them unscaled. Multiplying them too would probably crop wrongly or enlarge twice. It is worth confirming with one render at scale 2 that the whole shape is in the picture and that the image is twice as wide and twice as high.

Tests should pin the starting values of all four properties, because they are what keeps existing setups unchanged. They should also show that 0f, -1f, float.NaN and float.PositiveInfinity are refused for both scale and font size, that a blank family is refused, and that a refused value leaves the earlier one in place. A rendering test can then compare the pixel dimensions at scale 1 and scale 2. The header comment and the summary of CreateRenderingOptions have to mention the settings as well, since both describe where the rendering gets its input.

@@ -4,7 +4,8 @@
  * positive size. Execute deletes the previous preview file and temporarily renames the shape type
  * to a fresh STX_ name. It then configures that type and builds a transient shape, diagram and
  * item to render through RenderShapeType. Finally it deletes those transients, links the new image
- * and restores the original name when the ResetScope ends.
+ * and restores the original name when the ResetScope ends. Scale, background colour and default
+ * font of the image can be chosen through the Preview... properties of the action.
  */
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.Services.Customizations;
@@ -31,15 +32,71 @@
 {
 	public class RefreshCustomizationShapePreview : IViewContentAction
 	{
+		private float _previewScale = 1f;
+		private string _previewFontFamily = "Arial";
+		private float _previewFontSize = 8f;
+
+		/// <summary>
+		/// Scale at which the preview image is saved. Must be positive and finite; the default is 1.
+		/// </summary>
+		public float PreviewScale
+		{
+			get { return _previewScale; }
+			set { _previewScale = EnsurePositive(value, nameof(PreviewScale)); }
+		}
+
+		/// <summary>
+		/// Background colour handed to the renderer, or null (the default) for none.
+		/// </summary>
+		public Color? PreviewBackgroundColor { get; set; }
+
+		/// <summary>
+		/// Family of the default font used for the preview's text; the default is Arial.
+		/// </summary>
+		public string PreviewFontFamily
+		{
+			get { return _previewFontFamily; }
+			set
+			{
+				// A family that is not installed is accepted, since Font substitutes another one.
+				if (string.IsNullOrWhiteSpace(value))
+					throw new ArgumentException("The font family must not be blank.", nameof(PreviewFontFamily));
+				_previewFontFamily = value;
+			}
+		}
+
+		/// <summary>
+		/// Size in points of the default font. Must be positive and finite; the default is 8.
+		/// </summary>
+		public float PreviewFontSize
+		{
+			get { return _previewFontSize; }
+			set { _previewFontSize = EnsurePositive(value, nameof(PreviewFontSize)); }
+		}
+
+		/// <summary>
+		/// Refuses unusable numbers when they are assigned, because Execute has already deleted the
+		/// previous preview by the time it renders.
+		/// </summary>
+		private static float EnsurePositive(float value, string propertyName)
+		{
+			// NaN compares false with everything, so it needs its own check.
+			if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+				throw new ArgumentOutOfRangeException(propertyName, value, "The value must be positive and finite.");
+
+			return value;
+		}
+
 		/// <summary>
 		/// The renderer receives these options as named entries; Rounding comes from the diagram's
-		/// CurvatureSize, while ContextToken, Log and Method come from the token.
-		/// </summary>
-		private static SortedDictionary<string, object> CreateRenderingOptions(IDiagram diagram, ContextToken token)
+		/// CurvatureSize, BackgroundColor from PreviewBackgroundColor, while ContextToken, Log and
+		/// Method come from the token.
+		/// </summary>
+		private SortedDictionary<string, object> CreateRenderingOptions(IDiagram diagram, ContextToken token)
 		{
 			var renderingOptions = new SortedDictionary<string, object>
 			{
-				["BackgroundColor"] = null,
+				["BackgroundColor"] = PreviewBackgroundColor,
 				["LaneStrokeColor"] = Color.Gray,
 				["Rounding"] = diagram.CurvatureSize,
 				["ContextToken"] = token,
@@ -65,7 +122,7 @@
 		/// The predicate shows only shapes whose OriginKey equals the requested shape's, so the
 		/// generated diagram should hold just that shape; an empty array signals that it does not.
 		/// </summary>
-		private static byte[] RenderShapeType(IShape shape, ContextToken token)
+		private byte[] RenderShapeType(IShape shape, ContextToken token)
 		{
 			var canvas = CanvasFactory.CreateCanvas("PNG");
 			var generatedDiagram = new RenderDiagram(shape.Diagram, token.Context.Method, shape.Diagram.Type, null, (IShape s) =>
@@ -92,7 +149,7 @@
 			FontInfo font;
 			// The Font exists only to derive a FontInfo and is disposed as soon as the conversion
 			// is done.
-			using (var defaultFont = new Font("Arial", 8))
+			using (var defaultFont = new Font(PreviewFontFamily, PreviewFontSize))
 				font = FontInfo.FromFont(defaultFont);
 
 			IDiagramLayoutControlling result;
@@ -107,7 +164,8 @@
 			// The canvas was created for "PNG", so these bytes are what Execute later stores as
 			// preview.png with type image/png.
 			var bmpMemoryStream = new MemoryStream();
-			canvas.SaveImage(bmpMemoryStream, 1f, canvas.Bounds, null, true, false, generatedDiagram);
+			// The bounds stay in canvas units; only the scale argument changes the image size.
+			canvas.SaveImage(bmpMemoryStream, PreviewScale, canvas.Bounds, null, true, false, generatedDiagram);
 			bmpMemoryStream.Position = 0;
 
 			return  bmpMemoryStream.ToByteArray();
